Every submenu of the debug menu always lists everything it has, so finding one spell, piece or level means reading through columns of small buttons. The longer the list, the slower that gets.

Let a tester type part of a name and have the open submenu show only matching entries, ignoring case and accepting several words in any order. In Pieces By Book, books with no match should disappear along with their title and spacing. Opening, switching or closing a submenu should start from an unfiltered list, and with nothing typed every submenu must look as it does today.

The submenus are all drawn through MakeButtonList, which walks its list from start to end and gives every entry a slot. The only distinction it makes is between entries whose name is None, which become a title or a blank, and everything else, which becomes a button. Nothing in that loop lets the tester say what they are looking for, so the cost of finding an entry grows with the list, and the layout keeps spreading to the right as columns fill up.

The need is therefore a way to narrow the list, and the natural shape in an immediate-mode menu is a text field whose content decides which entries get a slot. Because OnGUI lays everything out again on each event, I need no separate refresh step: as soon as the text changes, the next pass through the loop places only what matches, packed from the top of the first column.

I consider scrolling as the alternative, since it would also cope with lists that are wider than the screen. It keeps the real problem, though: the tester still has to read the names to find the one they want. Another option is to build filtered copies of the arrays before handing them over, but then each submenu needs its own copy and its own moment to rebuild. Testing the name inside MakeButtonList covers all four submenus in one place, and the source arrays stay as they are.

For matching I want something forgiving. The names are identifiers without spaces, while a tester is likely to type words with a space between them. If I looked for the typed text as one piece, "rat king" would never be found in an entry named RatKing, because of the space. So I split the text on whitespace and require every word to occur somewhere in the name, with an ordinal comparison that ignores case. "king rat" then works as well as "rat king", and text made only of spaces yields no words and so hides nothing.

That last property gives the unfiltered case for free. With no words, All over an empty array is true, every name matches, and MakeButtonList places exactly the slots it places now. I keep the words in a field next to the text, so the split happens once per OnGUI pass while a submenu is open and is not repeated for each entry.

The None entries need their own rule. In a list with a group name, None marks the title, and the title has to survive whatever is typed, or the remaining buttons lose their heading. In a list without a group name, None leaves a blank slot today. I keep that blank while nothing is typed, so the layout does not shift, but drop it as soon as there is a word to filter by, since a hole in the middle of a handful of matches makes no sense. This also avoids the oddity of typing "on" and having None itself count as a match.

Pieces By Book takes more than the loop change. Each group is placed relative to the previous one, with the caller adding 2 to the last column that came back. If a group has no match and I only skip its buttons, its title still shows and the next group still starts two columns further on, so a search for one piece could leave it far to the right behind a row of empty titles. I want such a group to vanish entirely, including its spacing.

For that, CreateMenuButtonsForList first asks whether any piece other than None matches. If not, it returns the start column it was given, and the next group takes that place. If so, it draws as before and returns the last column plus 2. Moving the 2 out of the caller and into this method is what makes this work, because only the method knows whether it drew anything. The callers then simply pass on the column they receive, and the comment there has to describe the new meaning of the returned value.

Take the opening of Pieces By Book as an example. The Black Sarchofagus group has 28 entries counting its title, 15 in column 0 and 13 in column 1, so MakeButtonList returns 1. At present the caller adds 2 and the Rat King group starts at column 3. With the new lines and nothing typed, the method itself returns 1 + 2 = 3, and the next group starts at the same column 3. If the typed text matches nothing in the first group, the present code has no notion of that, whereas the new code returns 0 and the Rat King group starts at column 0.

There is a known quirk when the shown entries exactly fill a column: the wrap has already moved to the next column, so the gap after that group becomes two columns. Filtering can now produce this in any group of at least 15 entries, for instance with a title and 14 matches. It costs nothing but a little empty space, and no group runs into it unfiltered, so I leave it and keep the remark beside the code that adds the 2.

The field itself goes under the Spells button, next to Pieces By Book, where the first column of the menu row has free space. I draw it only while a submenu is open, since it has nothing to act on otherwise. An empty box does not explain itself, so a short hint is laid over it until something is typed, and a small button beside it empties it again. It is drawn after the four menu buttons, which are always present, so the controls drawn before it do not vary while the tester types.

A filter carried from one submenu to another would be confusing: text that finds a spell would most likely leave Levels empty, and the menu would look broken. So every click on a menu button empties it. The four buttons repeat the same toggle expression today, and giving each of them a second step would mean repeating that as well, so I route them through one method that flips the submenu and clears the filter. The toggle keeps its current behaviour of closing the open submenu and switching to any other.

Clearing also releases the keyboard focus by setting GUIUtility.keyboardControl to 0. Otherwise the field may hold on to the focus after the submenu closes, and keys meant for the game could go to a control that is no longer drawn. While the tester is typing, any game shortcuts read through the input system probably still react to the same keys. That is tolerable in a debug panel but worth checking by hand.

There is no obvious place for an automated test here, because everything runs inside OnGUI, so the checks are probably manual. They should pin down that each submenu looks unchanged with an empty field, that "RAT king" finds RatKing, that books without matches leave neither a title nor a gap, that a click on a filtered entry acts on that entry, and that the text is gone after switching submenus. The click is safe because the callback still receives list[i], the same element whose name was tested, and not a position among the shown entries.

@@ -118,6 +118,14 @@
     /// The open submenu. Each menu button toggles it between its own value and None.
     /// </summary>
     private SubMenu showSubMenuButtons;
+    /// <summary>
+    /// Text in the filter field. It applies to the open submenu, and every menu button empties it.
+    /// </summary>
+    private string subMenuFilter = string.Empty;
+    /// <summary>
+    /// The words of subMenuFilter. An entry is shown when its name contains all of them.
+    /// </summary>
+    private string[] subMenuFilterTerms = new string[] {};
     private bool show;
 
 
@@ -347,23 +355,41 @@
         // and clicking another one switches to that submenu.
         if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight + 10), "Spells"))
         {
-            showSubMenuButtons = showSubMenuButtons == SubMenu.Spells ? SubMenu.None : SubMenu.Spells;
+            ToggleSubMenu(SubMenu.Spells);
         }
         
         if (GUI.Button(new Rect(buttonWidth + 5, 0, buttonWidth, buttonHeight + 10), "Pieces A-Z"))
         {
-            showSubMenuButtons = showSubMenuButtons == SubMenu.Pieces ? SubMenu.None : SubMenu.Pieces;
+            ToggleSubMenu(SubMenu.Pieces);
         }
         
         // Stacked directly under Pieces A-Z, one 35 px button height lower.
         if (GUI.Button(new Rect(buttonWidth + 5, buttonHeight + 10, buttonWidth, buttonHeight + 10), "Pieces By Book"))
         {
-            showSubMenuButtons = showSubMenuButtons == SubMenu.PiecesByAdventure ? SubMenu.None : SubMenu.PiecesByAdventure;
+            ToggleSubMenu(SubMenu.PiecesByAdventure);
         }
         
         if (GUI.Button(new Rect((buttonWidth + 5) * 2, 0, buttonWidth, buttonHeight + 10), "Levels"))
         {
-            showSubMenuButtons = showSubMenuButtons == SubMenu.Levels ? SubMenu.None : SubMenu.Levels;
+            ToggleSubMenu(SubMenu.Levels);
+        }
+
+        // The filter field sits under the Spells button while a submenu is open.
+        if (showSubMenuButtons != SubMenu.None)
+        {
+            Rect filterRect = new Rect(0, buttonHeight + 15, buttonWidth - buttonHeight, buttonHeight);
+            SetSubMenuFilter(GUI.TextField(filterRect, subMenuFilter));
+
+            // Hint drawn over the field until something is typed.
+            if (subMenuFilter.Length == 0)
+            {
+                GUI.Label(filterRect, " Filter...");
+            }
+
+            if (GUI.Button(new Rect(buttonWidth - buttonHeight, buttonHeight + 15, buttonHeight, buttonHeight), "X"))
+            {
+                ClearSubMenuFilter();
+            }
         }
         
         // Utility buttons are stepped by buttonWidth with no gap between them, in rows 40 px
@@ -515,27 +541,25 @@
 
         if (showSubMenuButtons == SubMenu.PiecesByAdventure)
         {
-            // Groups are placed left to right. Each call returns its last column and the next
-            // group starts two columns later, leaving one empty column. For example, Black
-            // Sarchofagus has 28 entries: column 0 takes 15 and column 1 takes 13, so the call
-            // returns 1 and Realm of the Rat King starts at column 3.
+            // Groups are placed left to right, and each call returns the start column of the next
+            // group. For example, unfiltered Black Sarchofagus has 28 entries: column 0 takes 15
+            // and column 1 takes 13, so Realm of the Rat King starts at column 3. A group without
+            // matches for the filter takes up no columns.
             int nextGroupStartColumn = 0;
             
             nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesBlackSarchofagus, nextGroupStartColumn, "Black Sarchofagus");
 
-            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesRatKing, nextGroupStartColumn + 2, "Realm of the Rat King");
+            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesRatKing, nextGroupStartColumn, "Realm of the Rat King");
             
-            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesForest, nextGroupStartColumn + 2, "Roots of Evil");
+            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesForest, nextGroupStartColumn, "Roots of Evil");
             
-            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesDesert, nextGroupStartColumn + 2, "Desert");
+            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesDesert, nextGroupStartColumn, "Desert");
             
-            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesMisc, nextGroupStartColumn + 2, "Misc");
+            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesMisc, nextGroupStartColumn, "Misc");
             
-            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesHeroes, nextGroupStartColumn + 2, "Heroes");
-
-            // If a group ends exactly at a multiple of 15 entries, the returned column is already
-            // the next empty one, so the gap before the following group becomes two columns.
-            CreateMenuButtonsForList(boardPiecesOutdated, nextGroupStartColumn + 2, "Outdated");
+            nextGroupStartColumn = CreateMenuButtonsForList(boardPiecesHeroes, nextGroupStartColumn, "Heroes");
+
+            CreateMenuButtonsForList(boardPiecesOutdated, nextGroupStartColumn, "Outdated");
         }
 
         if (showSubMenuButtons == SubMenu.Levels)
@@ -557,15 +581,22 @@
     }
 
     /// <summary>
-    /// Display a sub-menu button for each non-None board piece in a list.
+    /// Display a sub-menu button for each non-None board piece in a list that matches the filter.
     ///
     /// If a piece is None, designate the beginning of a group instead.
+    ///
+    /// Return the column where the next group starts.
     /// </summary>
     private int CreateMenuButtonsForList(DataKeys.BoardPieceId[] list, int startColumn = 0, string optionalGroupName = "")
     {
-        // Uses the same spawn callback as Pieces A-Z but forwards the start column and group name,
-        // returning MakeButtonList's last column so the caller can place the next group.
-        return MakeButtonList(list, (boardPiece) =>
+        // Without a match the whole group is left out, title included, and the next one takes its place.
+        if (!list.Any(piece => piece != DataKeys.BoardPieceId.None && MatchesSubMenuFilter(piece.ToString())))
+        {
+            return startColumn;
+        }
+
+        // Uses the same spawn callback as Pieces A-Z but forwards the start column and group name.
+        int lastColumn = MakeButtonList(list, (boardPiece) =>
         {
             TransientBoardState simulationState = TransientBoardState.CreateTransientBoardState(gameContext.boardModel, gameContext.pieceAndTurnController, currentPiece: -1);
 
@@ -585,6 +616,37 @@
                 
             Debug.Log($"{boardPiece.ToString()}Spawned");
         }, startColumn, optionalGroupName);
+
+        // Leaves one empty column, or two if the shown entries exactly filled the last column.
+        return lastColumn + 2;
+    }
+
+    private void ToggleSubMenu(SubMenu subMenu)
+    {
+        showSubMenuButtons = showSubMenuButtons == subMenu ? SubMenu.None : subMenu;
+        ClearSubMenuFilter();
+    }
+
+    private void ClearSubMenuFilter()
+    {
+        SetSubMenuFilter(string.Empty);
+        // Releases the filter field, so later key presses do not end up in it.
+        GUIUtility.keyboardControl = 0;
+    }
+
+    private void SetSubMenuFilter(string filter)
+    {
+        subMenuFilter = filter;
+        // A null separator splits on any whitespace.
+        subMenuFilterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if the name contains every filter word, ignoring case. Without words everything matches.
+    /// </summary>
+    private bool MatchesSubMenuFilter(string name)
+    {
+        return subMenuFilterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private IntPoint2D GetPieceSpawnPosition()
@@ -609,6 +671,16 @@
             // Entries are compared by their ToString, so any value named None becomes a labelled
             // or blank slot instead of a button.
             string name = list[i].ToString();
+
+            // Filtered-out entries take no slot. A group title always stays, while the blank slot
+            // of an untitled None is kept only as long as nothing is filtered.
+            bool isShown = name == "None"
+                ? optionalGroupName != "" || subMenuFilterTerms.Length == 0
+                : MatchesSubMenuFilter(name);
+            if (!isShown)
+            {
+                continue;
+            }
             
             if (name != "None")
             {
@@ -629,7 +701,7 @@
 
             // y also advances for None entries, so a group's label takes up a full row.
             y++;
-            // Wraps after maxSubMenuButtonRows entries: with 15 rows, the 16th entry goes to the
+            // Wraps after maxSubMenuButtonRows shown entries: with 15 rows, the 16th goes to the
             // top of the next column.
             if (y >= maxSubMenuButtonRows)
             {
